Creating a brick always puts its centre at the given position, so a caller who wants one standing on a surface must know its rotated height. Let callers optionally have the brick's lowest point sit at that position's height, whatever its rotation, with existing calls unaffected.

Create assigns pos straight to the object's world position and then applies eul. Because the object has been scaled and centred beforehand, pos ends up meaning the middle of the brick. That suits free placement, but anyone who has a surface height in hand gets a brick sunk halfway into it. The distance needed to correct this depends on the half-extents x, y and z, which this class works out for itself as boundingBoxSize times Scene.unit over two, so this is the natural place to offer the choice.

I want an optional trailing parameter on Create, defaulting to false, so that calls which omit it still compile and still get centre placement. Simply adding y to the height would be shorter, but it is only right for an upright brick: tipped on its side, the brick stands on a different extent. Instead I take the rotated object's right, up and forward axes, and sum the absolute vertical component of each multiplied by its half-extent. That is exactly how far a box reaches below its centre, and it needs no loop over corners. The axes have to be read after eul is assigned, so the lift comes after the rotation.

Take half-extents of 0.254, 0.127 and 0.508 with pos at the origin. With no rotation the centre is at height 0 today and the underside is at -0.127; with the option on, the centre goes to 0.127 and the underside to 0. With eul (0, 0, 90) the x axis points up, so the lift becomes 0.254. At 45 degrees about z it is about 0.269, which puts the lowest edge on the surface.

The absolute values matter for upside-down bricks, where the up axis has a negative vertical component. Horizontal coordinates stay as given, and HandlePosition still runs before any placement. Tests should pin down the upright, 90-degree, 45-degree and inverted cases, plus a call without the option that leaves the position equal to pos. The result relies on the centring step putting the box's middle at the object's origin, which is probably so, but it is worth confirming with a real model.

@@ -58,11 +58,22 @@
         z = boundingBoxSize[2] * Scene.unit / 2;
     }
 
+    // Vertical distance from the box centre to its lowest point under the transform's rotation.
+    private float HalfHeight(Transform t)
+    {
+        return Mathf.Abs(t.right.y) * x + Mathf.Abs(t.up.y) * y + Mathf.Abs(t.forward.y) * z;
+    }
+
+    /// <summary>
+    /// pos is the centre of the brick. With restOnPos the brick is raised so that the lowest point
+    /// of its rotated bounding box is at the height of pos instead.
+    /// </summary>
     public Brick Create(GameObject o,
         Vector3 pos,
         Vector3 eul,
         bool inverse,
-        bool canChange = true)
+        bool canChange = true,
+        bool restOnPos = false)
     {
         // Scaling and centring happen before the box and feature points are attached, so these are
         // built for the centred, scaled object.
@@ -96,6 +107,12 @@
         b.HandlePosition();
         o.transform.position = pos;
         o.transform.eulerAngles = eul;
+        // The lift depends on the final rotation, so it has to follow the line above.
+        if (restOnPos)
+        {
+            o.transform.position = pos + Vector3.up * HalfHeight(o.transform);
+        }
+
         b.canChange = canChange;
         b.inverse = inverse;
         return b;
